Sending a robot event does not honour the limits it is given. A limit of 2500 ms expires after about 2000, one of 500 only after about 1000, and a cancellation can go unnoticed for up to a second. Each pending send also ties up a worker just for waiting. The wait should end at the limit in force when the send starts, or as soon as it is cancelled, without occupying a thread. After that, an event not yet begun must not go out, and a late error reply must not reach the caller's handler. Zero or negative limits keep meaning one second, and failures keep their exception types.

The weakness sits in how RunTask waits. It starts the call on one worker and then parks a second worker in a loop around `t.Wait(TIMEOUT_SPAN_MS)`, counting slices of 1000 ms against TryCount. TryCount comes from an integer division in the Timeout_ms setter, so the limit a caller sets and the limit that applies differ unless the value is a whole number of seconds.

Some values make this concrete. With Timeout_ms at 2500, TryCount is 2, so a call that needs 2300 ms is given up after the second slice, at about 2000 ms, although it would have met its limit. With 500, TryCount is 0, yet the first slice still runs its full 1000 ms before the comparison throws. A caller asking for half a second waits twice that, and a call taking 700 ms succeeds despite having overrun.

Cancellation has the same grain. The token is tested only at the top of the loop, so a cancel arriving 100 ms into a slice is acted on after roughly 900 more. If the call happens to finish inside that slice, `Wait` returns true, the loop breaks and the send reports success as if nobody had cancelled.

The third issue is what happens after the wait ends. The delegate in SendErrorAsync calls ErrorEvent and then invokes continuationTask unconditionally. If the controller answers after 70 seconds against a 60 second limit, the caller has already received a TimeoutException, and then its handler runs anyway with the reply text. Likewise, a call still queued in the thread pool when the limit passes is started later, because only the caller's token can stop it from starting. An event then goes out for a send already declared failed.

The smallest repair would be `t.Wait(Timeout_ms, ct)` in place of the loop. It fixes the rounding and the slow cancellation, but it keeps a pool thread blocked for up to the default 60000 ms per send, and does nothing about late work. I prefer to make RunTask asynchronous: await whichever finishes first, the call or a `Task.Delay` of the limit. While the call is pending, the only thread in use is the one making it.

To tie the pieces together I use one CancellationTokenSource linked to the caller's token. It stands for "somebody is still waiting". The caller's cancellation trips it through the link, and RunTask trips it itself once the outcome is known. The delay uses its token, so a finished call does not leave a 60 second timer behind. `Task.Run` gets the same token, so a call still queued when the wait ends never starts. The delegate receives it too, which gives SendErrorAsync something to test before it passes the reply on.

In SendErrorAsync that test has to throw rather than quietly skip the handler. Suppose the caller cancels just as ErrorEvent returns. If the delegate merely skipped continuationTask and returned ret2, the task could complete before the delay does, and the send would report success although the handler never ran. Throwing on the token that was given to `Task.Run` puts the task in the cancelled state, and RunTask treats a cancelled call as no answer. A send that reports success has therefore run its handler.

The order in RunTask matters for the same reason. I decide `answered` from the task that `WhenAny` returned, and only then cancel the source. Checking `t.IsCompleted` after cancelling would let a call that slipped in late count as answered while its handler had been suppressed. When there is no answer, I check the caller's token first, so a cancelled send ends as cancelled, and anything else is a timeout with the same resource text as now. The task can only be cancelled before RunTask trips the source if the caller's token did it, so a cancelled call is never mistaken for a timeout.

Failures need care, because switching to await usually changes what callers catch. Today `t.Wait` rethrows a failing call as an AggregateException, which faults the returned task. If I awaited `t` directly, the inner exception would come out instead. Reading `t.Result` after the race keeps the AggregateException, including the case of a Proxy that does not implement IEventServiceV2 and fails on the cast. Exceptions thrown by continuationTask also stay wrapped, since the handler still runs inside the call.

Blocking callers are the other trap. SilaDeviceManager calls `GetAwaiter().GetResult()` on SendResponseAsync. If that ever happens on a thread with a synchronization context, an await that tries to return there would deadlock, so the single await uses `ConfigureAwait(false)`. One consequence to check is that code awaiting a send may now resume on the thread that calls Cancel, where before it followed a worker.

Timeout_ms no longer needs a derived count, so it becomes a plain property that returns what was set. Zero and negative values deserve a decision: today they give TryCount 0 or below and therefore one slice of about a second. Passed straight to `Task.Delay`, 0 would expire at once, -1 would wait forever and anything lower would throw. I keep the one second for all of them through a fallback constant. The limit is read once when the send starts, whereas the loop consults TryCount after every timed-out slice, so changing the property in the middle of a wait no longer affects that wait.

Two limits of this remain, and I accept them. A call already running cannot be interrupted, since the service methods take no token; it goes on in the background, and if it fails there nobody observes the exception, as is the case today. There is also a very small window: a reply that passes its check just as the limit expires can have its handler running while the caller gets the TimeoutException. Closing it would mean waiting for the handler without any limit, which is worse if that handler ever blocks.

With the new code, the 2300 ms call under a limit of 2500 returns its result, and the 700 ms call under a limit of 500 ends in a TimeoutException at about 500 ms. A cancel 100 ms into a send ends it right then. The default of 60000 ms still gives about a minute, so senders that never touch the property should notice little beyond the quicker cancellation.

Tests can use a fake service whose calls block on an event the test controls. They should pin down that 500 and 2500 expire near their own values and that 0 still allows about a second. Cancelling a blocked send should promptly leave the returned task cancelled. For errors, releasing the fake after the timeout must not invoke the handler, while an answer in time must invoke it once with the ref text before the task completes. A throwing fake should still surface as an AggregateException through `GetAwaiter().GetResult()`. The timing assertions need generous margins, since a busy pool can delay both the call and the timer.

@@ -1,8 +1,8 @@
 /*
  * Sends a robot command's response or error event through IEventService on a worker task, and logs
- * each one first. Both send methods go through RunTask, which waits for the call in one-second
- * slices and checks the cancellation token between slices. It throws a TimeoutException once the
- * slice count derived from Timeout_ms runs out.
+ * each one first. Both send methods go through RunTask, which awaits the call, the Timeout_ms limit
+ * and the cancellation token together, so the wait ends with whichever comes first. It throws a
+ * TimeoutException when the limit passes before the call has finished.
  */
 using System;
 using System.Threading;
@@ -14,12 +14,10 @@
 {
     public class EventSender
     {
-        private const int TIMEOUT_SPAN_MS = 1000;
-        private int timeOut_ms;
         /// <summary>
-        /// Slice count for RunTask, set only through the Timeout_ms setter.
+        /// Limit that RunTask applies when Timeout_ms is zero or negative.
         /// </summary>
-        private int TryCount;
+        private const int FALLBACK_TIMEOUT_MS = 1000;
 
         public EventSender(IEventService service, int reqId, string lockID)
         {
@@ -27,32 +25,28 @@
             RequestID = reqId;
             LockID = lockID;
             Data = string.Empty;
-            // Goes through the setter, so 60000 ms also sets TryCount to 60.
+            // 60000 ms, unless the owner of the sender sets another limit.
             Timeout_ms = (int)TimeSpan.FromSeconds(60).TotalMilliseconds;
         }
         public IEventService Proxy { get; set; }
         public int RequestID { get; private set; }
         public string LockID { get; private set; }
         public string Data;
-        public int Timeout_ms
-        {
-            get
-            {
-                return timeOut_ms;
-            }
-            set
-            {
-                // Integer division drops the remainder: 2500 ms gives 2 slices, and anything below
-                // 1000 gives 0, so the first timed-out slice throws.
-                TryCount = value / TIMEOUT_SPAN_MS;
-                timeOut_ms = value;
-            }
-        }
+        /// <summary>
+        /// Longest wait for one send, in milliseconds. It is read when a send starts, so a new value
+        /// applies from the next send on. Zero or a negative value means one second.
+        /// </summary>
+        public int Timeout_ms { get; set; }
 
 
+        /// <summary>
+        /// The returned task ends as soon as the call finishes, Timeout_ms passes or ct is cancelled.
+        /// A call that is already running then goes on in the background.
+        /// </summary>
         public Task<SiLAReturnValue> SendResponseAsync(SiLAReturnValue ret, CancellationToken ct)
         {
-            return RunTask(() =>
+            // Nothing follows the proxy call here, so the delegate has no use for the token.
+            return RunTask(waitCt =>
             {
                 AddLog_Response(RequestID, ret, Data);
                 return Proxy.ResponseEvent(RequestID, ret, Data);
@@ -62,11 +56,12 @@
 
         /// <summary>
         /// IEventService takes IEventServiceV2's ErrorEvent, so its proxy casts. The text the
-        /// controller returns by ref is passed to continuationTask.
+        /// controller returns by ref is passed to continuationTask, but only while the send is still
+        /// being waited for. A reply after a timeout or cancellation is dropped.
         /// </summary>
         public Task<SiLAReturnValue> SendErrorAsync(SiLAReturnValue ret, CancellationToken ct, Action<string> continuationTask)
         {
-            return RunTask(() =>
+            return RunTask(waitCt =>
             {
                 AddLog_Error(RequestID, ret);
                 var ad = string.Empty;
@@ -74,6 +69,9 @@
                 // here, and the exception surfaces through the returned task.
                 var _IEventServiceV2 = (IEventServiceV2)Proxy;
                 var ret2 = _IEventServiceV2.ErrorEvent(RequestID, ret, ref ad);
+                // Throwing, not just skipping the handler, keeps RunTask from reporting success
+                // for a reply that was never handled.
+                waitCt.ThrowIfCancellationRequested();
                 continuationTask.Invoke(ad);
                 return ret2;
 
@@ -122,37 +120,34 @@
             }
         }
 
-        private Task<SiLAReturnValue> RunTask(Func<SiLAReturnValue> func, CancellationToken ct)
+        /// <summary>
+        /// Runs func on a worker and awaits it until it finishes, the limit passes or ct is cancelled.
+        /// The token handed to func is cancelled once that wait is over.
+        /// </summary>
+        private async Task<SiLAReturnValue> RunTask(Func<CancellationToken, SiLAReturnValue> func, CancellationToken ct)
         {
-            return Task.Run(() =>
+            int limit_ms = Timeout_ms > 0 ? Timeout_ms : FALLBACK_TIMEOUT_MS;
+            using (var wait = CancellationTokenSource.CreateLinkedTokenSource(ct))
             {
-                int currTryCount = 0;
-                // The call runs on its own task so that waiting can stop on timeout or
-                // cancellation; the call itself keeps running.
-                Task<SiLAReturnValue> t = Task.Run(() => func.Invoke(), ct);
-                while (true)
+                CancellationToken waitCt = wait.Token;
+                // A running call cannot be stopped and keeps running after the wait, but one that
+                // is still queued when the wait ends never starts.
+                Task<SiLAReturnValue> t = Task.Run(() => func.Invoke(waitCt), waitCt);
+                // Some callers block on the returned task, so resuming must not need their thread.
+                Task first = await Task.WhenAny(t, Task.Delay(limit_ms, waitCt)).ConfigureAwait(false);
+                // Decided before wait is cancelled, so that a late reply cannot count as an answer.
+                bool answered = first == t && !t.IsCanceled;
+                // Stops the delay's timer, or tells an abandoned call that nobody waits any more.
+                wait.Cancel();
+                if (!answered)
                 {
-
                     ct.ThrowIfCancellationRequested();
-
-                    currTryCount++;
-                    // If the call threw, Wait rethrows it as an AggregateException, which faults
-                    // the outer task.
-                    if (t.Wait(TIMEOUT_SPAN_MS) == false)
-                    {
-                        // With TryCount 60, the 60th timed-out slice throws, about 60 s after the
-                        // start.
-                        if (currTryCount >= TryCount)
-                            throw new TimeoutException(LocalizeResource.Properties.Resources.EXEC_SliaDevice_EventSender);
-                    }
-                    else
-                    {
-                        break;
-                    }
+                    throw new TimeoutException(LocalizeResource.Properties.Resources.EXEC_SliaDevice_EventSender);
                 }
+                // If the call threw, Result rethrows it as an AggregateException, which faults the
+                // returned task.
                 return t.Result;
-
-            }, ct);
+            }
         }
 
     }
